Once a level ends, the end-of-level handling keeps running every frame. The clear path re-reads the saved level flags and writes an error-level log line every frame. A timeout runs its end routine twice per frame. A crash flag raised after the clear screen is up flips the flags to "crashed" and restarts the countdown behind the clear screen, which can then flip them again to a timeout. A crash that happens in the same frame the clock runs out is reported as a timeout, although a crash is meant to win.

The level's outcome should be decided once. The timer should freeze once any result screen is up. The unlock and the result-screen effects should happen exactly once. Calling the public end methods directly must still set the flags as today, and the first result screen must stay on top.

Today Update does three things every frame. It computes min and sec from the remaining time. It runs the countdown unless isClear is set. Then it polls isCrashed, isOutOfTime and carParked and calls GameCrashed, GameOutOfTime or GameClear. Nothing remembers that the level has already ended. So once a flag is up, the matching end method runs again on every following frame for as long as the scene lives.

For GameCrashed and GameOutOfTime that repetition is mostly harmless, since they just reassign the same canvas, UI, audio and time-scale values. It still means they keep forcing Time.timeScale back to 0.3000001f on every frame, whatever anything else does.

For GameClear the repetition is costly. The finish canvas stays inactive after a clear, so the guard passes every frame. Each pass calls PlayerPrefsX.GetBoolArray and Debug.LogError. The array check stops a second save, but the read and the error log happen on every frame after a clear.

The timeout path is worse still. When _levelTimeLeft reaches zero, the else branch clamps it and calls GameOutOfTime. That sets isOutOfTime, so the poll right below calls GameOutOfTime again in the same frame, and this repeats every frame.

The real bug is the interplay between the flags and the timer. The countdown is gated only on isClear, and every end method rewrites all three flags. Say the car parks with 45.5 seconds left and GameClear shows the clear screen. If the car's own script then sets isCrashed, which it probably does on a later collision, the next Update calls GameCrashed. That sets isClear to false, so the countdown resumes from 45.5 while the clear screen is still showing. GameCrashed does not touch the canvases, because the clear canvas is active. When the clock hits zero, GameOutOfTime clears isCrashed and sets isOutOfTime. So other scripts reading the flags see the result change twice after the player already won.

The second case is a crash in the frame the clock runs out. isCrashed is probably set by a collision callback that runs before Update. The old timer branch calls GameOutOfTime directly, and that clears isCrashed before the poll ever checks it. The comment above the poll says a crash takes priority over a timeout, but in that frame it does not.

I fix this by recording which outcome actually put a result screen up. I use a small private enum, LevelOutcome, with None, Crashed, OutOfTime and Clear, plus a private field shownOutcome that starts at None. The countdown runs only while isClear is false and shownOutcome is still None. I keep the isClear gate because other scripts may set that flag directly. The flag poll returns early once shownOutcome is set, so no later flag can reopen the level.

The timer branch no longer calls GameOutOfTime itself. It only clamps the time to zero and raises isOutOfTime. The poll then applies the stated priority, so a crash in the same frame wins and a timeout still beats parking.

The three public methods keep their names and their flag behaviour, because other code and tests call them directly. Each one still sets its own flag and clears the other two, now through a shared SetOutcomeFlags helper. That keeps "the result stays but the flags change" true for a direct call such as GameClear followed by GameCrashed.

The screen side is split in two. CanShowResult returns false once any outcome has been shown. Otherwise it keeps the old guard: the clear path checks the finish canvas, and the crash and timeout paths check the clear canvas. ShowResult records shownOutcome, activates the right canvas, hides UI, pauses audio and sets the shared ResultTimeScale constant. That constant replaces the three copies of 0.3000001f, with the same value.

GameClear keeps its unlock block where it is, inside the CanShowResult guard, and calls ShowResult after it. The saved-array logic, the "levelBlock" key, the 20-entry default and the bounds check stay unchanged. So the stored format is untouched, and the _levelCount 19 case still saves nothing. The read and the error log now happen once per clear instead of once per frame.

I considered gating everything on the canvases' active state alone, for example by skipping if either canvas is active. That would change the first call in one odd case: if a canvas was switched on by something else, today's end methods still hide UI and slow time. A private record of what this script showed keeps the first-call behaviour exactly as before and only removes the repeats. Putting the whole clear path into a helper would also be tidier. But the unlock lines sit at their current depth inside GameClear, and keeping them under the new guard avoids reshaping saved-data code for no gain.

Some edge cases follow from this. A crash after a timeout used to reapply the same finish-canvas effects. Now it only changes the flags, which looks the same on screen. After a clear, a later crash flag no longer changes isClear, and the timer stays frozen. On the first frame a flag is seen, the countdown still ticks once before the poll runs, exactly as before. The Awake reset of timeScale is unaffected. The file header needs rewording, because it no longer says when the end methods run. The timer comment that promised GameOutOfTime would be called every frame becomes false and is replaced.

A test should pin down several things. With carParked set, repeated Update calls leave _levelTimeLeft unchanged, as before. With isCrashed set, the time left stops changing after the first Update, and only the finish canvas is active. GameClear followed by GameCrashed leaves only the clear canvas active, with the flags showing the crash. Setting isCrashed in the frame the clock has hit zero ends the level with isCrashed true and isOutOfTime false. Setting isCrashed after a clear and calling Update leaves isClear true and the time frozen. The "02:05" formatting checks need no change.

@@ -1,10 +1,11 @@
 /*
  * Runs a level's countdown timer, shows it as mm:ss and ends the level as a crash, a timeout or a
- * clear. Update lowers the time until the level is clear, then checks the crash, timeout and
- * parked flags in that order and calls the matching end method. Each end method sets one outcome
- * flag and clears the other two. It shows its canvas only if the other result canvas is not
- * already active, pauses audio and slows time. A clear also marks the next level's entry in a
- * saved bool array.
+ * clear. Update lowers the time until the level is clear or a result screen is up. While no result
+ * is shown yet, it then checks the crash, timeout and parked flags in that order and calls the
+ * matching end method. Each end method sets one outcome flag and clears the other two. Only the
+ * first end of the level shows a canvas, and only if the other result canvas is not already
+ * active. That first end pauses audio and slows time once. A clear also marks the next level's
+ * entry in a saved bool array, once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,17 @@
     #region private variables
     private int min;
     private int sec;
+    // Time scale while a result screen is up.
+    private const float ResultTimeScale = 0.3000001f;
+    // The outcome whose result screen went up first; None while the level is still running.
+    private LevelOutcome shownOutcome = LevelOutcome.None;
+    private enum LevelOutcome
+    {
+        None,
+        Crashed,
+        OutOfTime,
+        Clear
+    }
     #endregion
 
     #region Unity functions
@@ -58,8 +70,8 @@
         // The cast happens before the division: 125.7 seconds becomes 125, so min = 2 and sec = 5.
         min = (int)_levelTimeLeft / 60;
         sec = (int)_levelTimeLeft % 60;
-        // Once the level is clear, the timer stops.
-        if (!isClear)
+        // Once the level is clear or any result screen is up, the timer stops for good.
+        if (!isClear && shownOutcome == LevelOutcome.None)
         {
             if (_levelTimeLeft > 0)
             {
@@ -67,13 +79,18 @@
             }
             else
             {
-                // Clamped so the display never goes negative, and GameOutOfTime is then called
-                // every frame.
+                // Clamped so the display never goes negative. Only the flag is raised here, so a
+                // crash in the same frame still takes priority below.
                 _levelTimeLeft = 0;
-                GameOutOfTime();
+                isOutOfTime = true;
             }
         }
         timeText.text = FormatTime();
+        // The outcome is decided once; after a result screen is up, later flags leave it alone.
+        if (shownOutcome != LevelOutcome.None)
+        {
+            return;
+        }
         // A crash takes priority over a timeout, and a timeout over parking.
         if(isCrashed)
         {
@@ -96,39 +113,29 @@
     }
     public void GameCrashed()
     {
-        isCrashed = true;
-        isClear = false;
-        isOutOfTime = false;
-        // If the clear canvas is already shown, its result stays on screen even though the flags
-        // change.
-        if (!clearCanvas.active)
-        {
-            finishCanvas.active = true;
-            UI.active = false;
-            AudioListener.pause = true;
-            Time.timeScale = 0.3000001f;
+        SetOutcomeFlags(LevelOutcome.Crashed);
+        // If the clear canvas or any result is already shown, it stays on screen even though the
+        // flags change.
+        if (CanShowResult(LevelOutcome.Crashed))
+        {
+            ShowResult(LevelOutcome.Crashed);
         }
     }
 
     public void GameOutOfTime()
     {
-        isOutOfTime = true;
-        isClear = false;
-        isCrashed = false;
-        if (!clearCanvas.active)
-        {
-            finishCanvas.active = true;
-            UI.active = false;
-            AudioListener.pause = true;
-            Time.timeScale = 0.3000001f;
+        SetOutcomeFlags(LevelOutcome.OutOfTime);
+        if (CanShowResult(LevelOutcome.OutOfTime))
+        {
+            ShowResult(LevelOutcome.OutOfTime);
         }
     }
 	public void GameClear()
 	{
-        isOutOfTime = false;
-        isClear = true;
-        isCrashed = false;
-        if (!finishCanvas.active)
+        SetOutcomeFlags(LevelOutcome.Clear);
+        // Only the first result of the level unlocks and shows anything, so the saved array is
+        // read once per clear.
+        if (CanShowResult(LevelOutcome.Clear))
         {
             // Reads 20 saved flags, all false by default, where index _levelCount + 1 is the next
             // level.
@@ -143,11 +150,47 @@
                 array[_levelCount + 1] = true;
                 PlayerPrefsX.SetBoolArray("levelBlock", array);
             }
-            AudioListener.pause = true;
-            clearCanvas.active = true;
-            UI.active = false;
-            Time.timeScale = 0.3000001f;
-        }
+            ShowResult(LevelOutcome.Clear);
+        }
+    }
+
+    /// <summary>
+    /// Sets the flag for one outcome and clears the other two.
+    /// </summary>
+    private void SetOutcomeFlags(LevelOutcome outcome)
+    {
+        isCrashed = outcome == LevelOutcome.Crashed;
+        isOutOfTime = outcome == LevelOutcome.OutOfTime;
+        isClear = outcome == LevelOutcome.Clear;
+    }
+
+    /// <summary>
+    /// A result screen goes up only for the first outcome of the level, and only if the other
+    /// result canvas is not already active: a crash or timeout shows finishCanvas, a clear shows
+    /// clearCanvas.
+    /// </summary>
+    private bool CanShowResult(LevelOutcome outcome)
+    {
+        if (shownOutcome != LevelOutcome.None)
+        {
+            return false;
+        }
+        GameObject otherCanvas = outcome == LevelOutcome.Clear ? finishCanvas : clearCanvas;
+        return !otherCanvas.active;
+    }
+
+    /// <summary>
+    /// Shows the outcome's canvas, hides the UI, pauses audio and slows time, then remembers the
+    /// outcome so Update stops the timer and no later flag repeats any of this.
+    /// </summary>
+    private void ShowResult(LevelOutcome outcome)
+    {
+        shownOutcome = outcome;
+        GameObject canvas = outcome == LevelOutcome.Clear ? clearCanvas : finishCanvas;
+        canvas.active = true;
+        UI.active = false;
+        AudioListener.pause = true;
+        Time.timeScale = ResultTimeScale;
     }
     #region Time
     /// <summary>
